The tracker records each spell's best multikill but never reads it back. The kill counts are loaded into public counters that the codex and the achievement checks use. The multikill record exists only as a saved value, under a key format that lives inside this class. Anything that wants to show or test a spell's best multikill has to rebuild that key by hand.

The best multikill per spell should be readable the same way kill counts are. It should be filled from saved data on load and kept current as new records are set. The saved format must not change.

Right now the class keeps seventeen public kill counters. Each one mirrors a saved value under "stat_" + spell name + "Kills". LoadSaveData fills them from PlayerPrefs by walking spellNames and routing each value through SetKills. SpellKill bumps the saved value and copies it back into the counter. The projectile code reads those counters directly for its achievement checks, and the codex calls LoadSaveData before it shows anything.

Multikills takes a different path. It builds "stat_" + spellName + "Multikills" inline, compares kills with the saved value, and writes the new value when it is larger. It never puts the result anywhere readable. No public field holds it, LoadSaveData does not touch it, and no helper exposes the key. The data is persisted, but nobody can use it without copying the key format out of this class. That is the gap.

The simplest fix follows the pattern the class already uses for kills. I add one public static int per spell, named after its kill counter with BestMultikill in place of Kills, such as meteorBestMultikill and spiderSwarmBestMultikill. The switch that routes a spell name to its field sits in a new private SetBestMultikill, next to SetKills. LoadSaveData fills these fields in the same loop as the kill counters. Multikills updates the matching field whenever it runs.

I considered a Dictionary keyed by spell name, or a single public lookup method that reads PlayerPrefs each time. A dictionary would break from how everything else in this class is exposed. A lookup that hits PlayerPrefs on every call would also behave unlike the kill counters, which are plain fields read every time an enemy dies. Keeping the two sets of numbers parallel means a future multikill achievement can be written exactly like the existing ones.

I also pull the multikill key into a MultikillKey helper beside KillKey. Load and record then build the same string in one place. The string itself stays "stat_" + spellName + "Multikills", so existing saves keep working.

There is one subtle point in Multikills. I want the field to be right even if LoadSaveData has not run yet in this session. SpellKill already handles this for kill counts by reading the saved value before it sets the field. So in Multikills I read the saved best first and raise it only when kills is strictly greater, which keeps the existing comparison. I write to PlayerPrefs only in that case, then copy whichever value is now the best into the field. For example, suppose "stat_MeteorMultikills" holds 4 and the projectile calls Multikills("Meteor", 3). Today nothing is written and nothing readable changes. With the new lines nothing is written either, but meteorBestMultikill becomes 4. If the call is Multikills("Meteor", 6), both today and afterwards the saved value becomes 6, and now meteorBestMultikill is 6 as well.

Edge cases follow the existing behaviour. An unknown spell name still writes its own PlayerPrefs key, as it does today, and the switch in SetBestMultikill simply matches no case, just like SetKills. A spell with no saved record loads as 0 because of the default in GetInt. Nothing here saves PlayerPrefs explicitly, which matches the rest of the class. Callers are unaffected: Multikills(spellName, multiKills) and SpellKill(spellName) keep their signatures. The kill counters and their loading behave as before. The spellNames array, including "SpidersSwarm", stays the source of names, so the new fields cover exactly the spells that already have kill counters.

Several comments have to follow the change. The class summary describes both saved keys but only mentions counters for kills, so it should say the best multikills are mirrored into fields too. The LoadSaveData summary only talks about counters and should mention both kinds. The Multikills summary should say it also copies the resulting best into the spell's field.

A test should pin down a few things. First, after LoadSaveData each BestMultikill field equals its saved value, or 0 when nothing is saved. Second, Multikills with a smaller value leaves the saved record alone but still sets the field to the saved best. Third, a larger value updates both. Finally, the kill counters and their keys are untouched, so the existing achievement checks see the same numbers as before.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Kill counts per spell for the spell achievements. Each counter is saved under
 /// "stat_" + spell name + "Kills"; the best multikill per spell under "stat_" + spell name +
-/// "Multikills".
+/// "Multikills". Both are mirrored into public fields: the kill counters and the
+/// per-spell best multikill fields.
 /// </summary>
 public static class SpellStatTracker {
 	public static int fireSlashKills;
@@ -24,6 +25,24 @@
 	public static int cursedGraspKills;
 	public static int poisonBarrageKills;
 
+	public static int fireSlashBestMultikill;
+	public static int fireBallBestMultikill;
+	public static int lavaBeamBestMultikill;
+	public static int meteorBestMultikill;
+	public static int hydraBestMultikill;
+	public static int coldSnapBestMultikill;
+	public static int frostBlastBestMultikill;
+	public static int frostBeamBestMultikill;
+	public static int blizzardBestMultikill;
+	public static int zapBestMultikill;
+	public static int lightningFluxBestMultikill;
+	public static int energyShieldBestMultikill;
+	public static int obeliskBestMultikill;
+	public static int blackHoleBestMultikill;
+	public static int spiderSwarmBestMultikill;
+	public static int cursedGraspBestMultikill;
+	public static int poisonBarrageBestMultikill;
+
 	private static readonly string[] spellNames = {
 		"FireSlash", "FireBall", "LavaBeam", "Meteor", "Hydra",
 		"ColdSnap", "FrostBlast", "FrostBeam", "Blizzard",
@@ -32,11 +51,12 @@
 	};
 
 	/// <summary>
-	/// Sets every counter to its saved value, 0 when nothing is saved.
+	/// Sets every kill counter and best multikill field to its saved value, 0 when nothing is saved.
 	/// </summary>
 	public static void LoadSaveData() {
 		foreach (string spellName in spellNames) {
 			SetKills(spellName, PlayerPrefs.GetInt(KillKey(spellName), 0));
+			SetBestMultikill(spellName, PlayerPrefs.GetInt(MultikillKey(spellName), 0));
 		}
 	}
 
@@ -50,17 +70,25 @@
 	}
 
 	/// <summary>
-	/// Saves kills as the spell's best multikill when it beats the saved best.
+	/// Saves kills as the spell's best multikill when it beats the saved best, and copies
+	/// the resulting best into that spell's best multikill field.
 	/// </summary>
 	public static void Multikills(string spellName, int kills) {
-		string key = "stat_" + spellName + "Multikills";
-		if (kills > PlayerPrefs.GetInt(key, 0)) {
-			PlayerPrefs.SetInt(key, kills);
+		string key = MultikillKey(spellName);
+		int best = PlayerPrefs.GetInt(key, 0);
+		if (kills > best) {
+			best = kills;
+			PlayerPrefs.SetInt(key, best);
 		}
+		SetBestMultikill(spellName, best);
 	}
 
 	private static string KillKey(string spellName) {
 		return "stat_" + spellName + "Kills";
+	}
+
+	private static string MultikillKey(string spellName) {
+		return "stat_" + spellName + "Multikills";
 	}
 
 	private static void SetKills(string spellName, int kills) {
@@ -84,4 +112,26 @@
 		case "PoisonBarrage":	poisonBarrageKills = kills; break;
 		}
 	}
+
+	private static void SetBestMultikill(string spellName, int kills) {
+		switch (spellName) {
+		case "FireSlash":		fireSlashBestMultikill = kills; break;
+		case "FireBall":		fireBallBestMultikill = kills; break;
+		case "LavaBeam":		lavaBeamBestMultikill = kills; break;
+		case "Meteor":			meteorBestMultikill = kills; break;
+		case "Hydra":			hydraBestMultikill = kills; break;
+		case "ColdSnap":		coldSnapBestMultikill = kills; break;
+		case "FrostBlast":		frostBlastBestMultikill = kills; break;
+		case "FrostBeam":		frostBeamBestMultikill = kills; break;
+		case "Blizzard":		blizzardBestMultikill = kills; break;
+		case "Zap":				zapBestMultikill = kills; break;
+		case "LightningFlux":	lightningFluxBestMultikill = kills; break;
+		case "EnergyShield":	energyShieldBestMultikill = kills; break;
+		case "Obelisk":			obeliskBestMultikill = kills; break;
+		case "BlackHole":		blackHoleBestMultikill = kills; break;
+		case "SpidersSwarm":	spiderSwarmBestMultikill = kills; break;
+		case "CursedGrasp":		cursedGraspBestMultikill = kills; break;
+		case "PoisonBarrage":	poisonBarrageBestMultikill = kills; break;
+		}
+	}
 }
